Balloons that drift past the far edge cost the player nothing. They give no sound, no reaction from the owl and no loss of progress, so a child can fire needles at random and still fill the bar. The bad-sound clip is set in the inspector and loaded, but it is never played. An escaped balloon should play that sound, take a configurable share off the progress bar without going below empty, and briefly show a designer-chosen owl frame before the idle hints resume. Escapes after a win should change nothing.

Today `OnBalloonDestroy` splits on `selfDestroy`. A balloon an obstacle pops gets the particle effect, the pop sound and `scaleFactor * 100` points on `scalingBar.precentage`. A balloon that reaches the far edge hits the early `return` and leaves no trace. The game therefore rewards hits and never registers a miss. With enough needles launched at random, ten pops fill the bar from zero whatever the player's aim.

There is also a clear sign that a miss reaction was meant to exist. `badFXClip` is a serialized field, and `InitializeSoundManager` registers it as `_badFX`, but nothing ever calls `_badFX.Play()`. The owl sequence is the game's only character feedback, and it is only ever driven by the idle-hint timer in `Update` (frames 0, 1 and 3). So an escape is the obvious gap. It should play the bad sound, cost some progress and make the owl react.

I keep the penalty in the same units as `scaleFactor`. That means a serialized `escapePenaltyFactor` whose value is a share of the full bar, multiplied by 100 just as the pop reward is. With the default of 0.05, an escape removes 5 points, half of what a pop adds. Progress still moves forward overall, but misses now matter. A designer who wants the old behaviour sets the field to zero. I want the subtraction clamped with `Mathf.Max(0f, ...)`, because a bar that goes negative would draw wrongly and would also silently demand extra pops. For example, at 30 points an escape leaves the bar at 30 today and at 25 with the new rule. At 3 points it leaves 3 today and 0 with the new rule, not -2.

The owl reaction needs its own frame. I do not want to hard-wire an index, because the sequence's content belongs to the scene. So a serialized `missOwlFrame` chooses the frame. Its default is 2, the one index the hint logic never uses, which is probably the spare reaction frame, though that still has to be checked against the prefab. A serialized `missFeedbackDuration` controls how long the frame stays.

The tricky part is how this feedback interacts with the idle hints in `Update`. Those hints are latched by three flags. Once `_thirdConditionTriggered` is set, that branch does not write frame 0 again until something clears the flag. If I simply set the miss frame, the owl would stay on it until the next unlatched hint branch fires, the next 20-second reset or a needle click. So `Update` needs to know that a miss frame is showing. A private `_missFeedbackTime` counts down. While it is positive, `Update` returns before touching the hint branches, so no hint can overwrite the reaction halfway through. When it runs out, I clear all three flags. On the next frame the exclusive branches then rewrite the frame that fits the current idle time: frame 0 below 10 seconds, 0 or 1 between 10 and 15, and 3 from 15 on. This reuses the existing hint logic to restore the right picture, so I do not have to store and restore the previous frame myself. A stored frame could also be stale if the idle phase changed during the reaction.

I keep `_inactiveTime` counting, and I keep the 20-second reset ahead of the feedback check. An escape is not a player action, so it should not restart the hint cycle the way an accepted needle click does. If the 20-second reset happens during a reaction, it only clears flags that the end of the reaction clears anyway, so the two cannot conflict.

A zero or negative `missFeedbackDuration` needs care. If I set the miss frame and put zero in the timer, the countdown branch would never run, and the frame would stay stuck behind whichever flags were already latched. So when the duration is not positive, the owl frame is not changed at all. The sound and the penalty still apply. That makes a non-positive duration a clean way to turn off only the visual reaction.

After a win, `_canClick` is false, `balloonSpawner.OnWin()` has been called, and the scene closes two seconds later. Balloons still in the air may reach the edge in that window. Taking points off a bar the player has already filled, or playing the bad sound over the stars, would be wrong. So the escape handler returns early when `_canClick` is false. This mirrors how the win check already uses `_canClick` to ignore late pops. I update the comment at the win check so it names escapes as well.

There is one more ordering case. A pop can win the game while a miss frame is still showing. Once `_canClick` is false, `Update` returns at its first line, so the countdown would never finish, and the owl would keep its miss face under the stars. In the win branch I therefore check `_missFeedbackTime`. If a reaction is active, I zero it and put the owl back on frame 0. When no reaction is active, the win leaves the owl exactly as it is today, so the only visible change at a win is in that overlap case.

I place the escape logic in its own private method, `OnBalloonEscaped`, and call it from the `selfDestroy` branch. The pop path in `OnBalloonDestroy` is already busy with effect, sound, progress and win handling. Mixing the penalty into it would make the two outcomes harder to read. The early `return` after the call stays, so an escape still never reaches the pop effect or the win check. Reaching the win threshold is not possible from a subtraction anyway.

Several comments become false and need fixing. The file header says only that popped balloons fill the bar. The comment on the `selfDestroy` branch says escapes give no sound or progress. The comment on the pop reward says ten pops fill the bar from zero, which now holds only when nothing escapes. In the example of three pops (30), one escape (25) and then eight more pops (105), it took eleven pops. The doc comment on the idle fields should mention that hints pause during a reaction.

Nothing outside the class should break. The scene setup in the tests adds the component and assigns fields by name, such as `starsFX` and `destroyEffect`. New serialized fields with defaults do not disturb that, and no existing member is renamed. The behaviour those tests see does change in one way: a `selfDestroy` callback before a win now lowers the bar by up to 5 points with the defaults, plays the bad sound and shows the miss frame on the owl.

A test should pin down several things. A self-destroyed balloon lowers `precentage` by `escapePenaltyFactor * 100` and never below zero. After a win it changes nothing and plays nothing. The owl shows `missOwlFrame` and returns to the hint frame for the current idle time once `missFeedbackDuration` has passed. With a zero duration, the owl frame is not touched. A win during a reaction leaves the owl on frame 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the balloon-pop game. Clicked needles fly upward and are replaced at their anchor. Balloons
  * popped by an obstacle fill a progress bar, and a full bar wins the game after a two-second
- * delay. Awake sets up sounds, subscribes to the spawner so each new balloon reports its end here,
- * and places one needle under every anchor. Update runs an idle timer that shows hint frames on
- * the owl sequence, and any accepted needle click resets it.
+ * delay. Balloons that escape past the far edge play the bad sound, take a share off the bar
+ * (never below empty) and briefly show a miss frame on the owl. Awake sets up sounds, subscribes
+ * to the spawner so each new balloon reports its end here, and places one needle under every
+ * anchor. Update runs an idle timer that shows hint frames on the owl sequence, pauses those
+ * frames while a miss frame is showing, and any accepted needle click resets it.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -30,6 +32,13 @@
         [SerializeField] private Transform needlePrefab;
         [SerializeField] private ScalingBar scalingBar; 
         [SerializeField] private float scaleFactor = 0.1f;
+        // Share of the full bar lost when a balloon escapes unpopped, in the same units as
+        // scaleFactor. Zero turns the penalty off.
+        [SerializeField] private float escapePenaltyFactor = 0.05f;
+        // Owl frame shown after an escape and how many seconds it stays. A duration of zero or
+        // less leaves the owl untouched on escapes.
+        [SerializeField] private int missOwlFrame = 2;
+        [SerializeField] private float missFeedbackDuration = 1.5f;
         private bool _canClick = true;
 
         private SoundManager _soundManager;
@@ -39,9 +48,11 @@
         private SoundClip _winFX;
         /// <summary>
         /// Seconds since the last accepted needle click. The three flags let each hint frame be set
-        /// only once per idle cycle.
+        /// only once per idle cycle. While _missFeedbackTime is above zero the miss frame is
+        /// showing and no hint frame is set.
         /// </summary>
         private float _inactiveTime = 0f;
+        private float _missFeedbackTime = 0f;
         private bool _firstConditionTriggered = false;
         private bool _secondConditionTriggered = false;
         private bool _thirdConditionTriggered = false;
@@ -88,6 +99,21 @@
                 return;
             }
 
+            // While the owl shows the miss frame, hints wait. When the frame runs out, clearing
+            // the flags lets the branches below restore the frame that fits the current idle time.
+            if (_missFeedbackTime > 0f)
+            {
+                _missFeedbackTime -= Time.deltaTime;
+                if (_missFeedbackTime <= 0f)
+                {
+                    _missFeedbackTime = 0f;
+                    _firstConditionTriggered = false;
+                    _secondConditionTriggered = false;
+                    _thirdConditionTriggered = false;
+                }
+                return;
+            }
+
             // The branches are exclusive. Between 10 and 15 seconds one of frames 0 or 1 is shown,
             // because Random.Range(0, 2) returns 0 or 1.
             if (_inactiveTime > 10f && _inactiveTime < 15f && !_firstConditionTriggered)
@@ -109,30 +135,64 @@
 
         private void OnBalloonDestroy(Transform target, bool selfDestroy)
         {
-            // Balloons that reached the far edge give no effect, sound or progress.
+            // Balloons that reached the far edge cost progress instead of adding it, and never
+            // reach the pop effect or the win check.
             if (selfDestroy)
             {
+                OnBalloonEscaped();
                 return;
             }
 
             Instantiate(destroyEffect, target.position, Quaternion.identity);
             _popFX.Play();
-            // With scaleFactor 0.1 each pop adds 10 points, so ten pops fill the bar from zero.
+            // With scaleFactor 0.1 each pop adds 10 points, so ten pops fill the bar from zero
+            // when no balloon escapes; every escape takes escapePenaltyFactor * 100 points back.
             scalingBar.precentage += scaleFactor * 100;
 
-            // _canClick is false after a win, which stops needle input and the hint timer, and
-            // keeps later pops before cleanup from winning again.
+            // _canClick is false after a win, which stops needle input and the hint timer, keeps
+            // later pops before cleanup from winning again and later escapes from costing points.
             if (scalingBar.precentage >= 100f && _canClick)
             {
                 Debug.Log("Win");
                 _winFX.Play();
                 _canClick = false;
+                // Update stops once _canClick is false, so a miss frame still showing would
+                // never be cleared; put the owl back on its resting frame.
+                if (_missFeedbackTime > 0f)
+                {
+                    _missFeedbackTime = 0f;
+                    owlSequence.setCurrentChildIndex(0);
+                }
                 balloonSpawner.OnWin();
                 starsFX.SetActive(true);
                 // Invoke by name calls the private OnWin two seconds later, after the stars have
                 // been shown.
                 Invoke("OnWin", 2f);
                 
+            }
+        }
+
+        /// <summary>
+        /// Handles a balloon that left the screen unpopped: plays the bad sound, lowers the bar by
+        /// escapePenaltyFactor without going below zero and shows the miss frame on the owl.
+        /// </summary>
+        private void OnBalloonEscaped()
+        {
+            // After a win the bar is full and the game is closing, so late escapes change nothing.
+            if (!_canClick)
+            {
+                return;
+            }
+
+            _badFX.Play();
+            scalingBar.precentage = Mathf.Max(0f, scalingBar.precentage - escapePenaltyFactor * 100);
+
+            // Without a positive duration the countdown in Update would never restore the hint
+            // frame, so the owl is left alone.
+            if (missFeedbackDuration > 0f)
+            {
+                owlSequence.setCurrentChildIndex(missOwlFrame);
+                _missFeedbackTime = missFeedbackDuration;
             }
         }
 
